The paging settings can hold a start position and a page size, but they offer no help in moving through results. Every caller has to compute the next or previous start itself, and the obvious arithmetic can go below zero, wrap around near the integer limit, or loop forever on a page size of 0. We want to get the settings for the following or preceding page directly, with the same size and sorting. The current settings should stay untouched, "no such page" should be clearly signalled, and an unusable start or size should fail. Existing construction, validation and JSON must stay as they are.

The class today is a holder for three values. The constructor copies `start`, `pocet` and `razeni` straight into the properties, the properties are plain getters and setters, and `Validate` complains about a negative `Start`. Nothing here knows that `Start` and `Pocet` belong together, so whoever wants the second page has to write the sum themselves. That is the gap I want to close: the type describes one page, but it cannot say which page comes next.

The missing arithmetic looks trivial, which is why it tends to go wrong. Take `Start` 5 and `Pocet` 10. Going back by subtraction gives -5, and the setter accepts it without complaint; it only surfaces when somebody enumerates `Validate`. Take `Start` 2147483640 and `Pocet` 10. Plain unchecked int addition wraps to -2147483646. And with `Pocet` 0, which validation deliberately accepts, a loop that keeps adding the size never leaves the page it is on.

I read `Start` as an item offset and not as a page index. The name next to a count points that way, and zero being valid fits it, but it is an inference about the service and should be checked against its contract before this goes in. If it turned out to be a page index, the step would have to be 1 instead of `Pocet`. I write the offset meaning into the property comments so that the assumption is open to anyone who reads them.

For the forward step I add `DalsiStranka`, with an optional total. A caller who knows the total gets null once the next offset reaches it; a caller who does not know it simply gets the following page and has to decide when to stop, for instance on a short result. I compute the sum as a long and also return null when it no longer fits an int, because no `Start` could express that page. With `Start` 20, `Pocet` 10 and a total of 35, the result has `Start` 30. Asking that result again with the same total gives null, since 40 is past the end. A total of exactly 30 gives null already on the first call, so no empty last page is requested.

For the backward step I add `PredchoziStranka`. At `Start` 0 it returns null, matching the forward direction, so both ends of the range are handled by callers in the same manner. For `Start` 5 and `Pocet` 10 it returns `Start` 0 with the full size of 10. That page overlaps the current one by five items. I considered shortening it to 5 items, but then the page size would change silently and stay small for every later step, which is worse than a little overlap in a case that only arises from an unaligned start.

Both methods return a new object instead of changing `Start` in place. The setters are public, so mutation would be the shorter route, but a caller who still holds the current settings, say to repeat a failed request, would find them moved. For the same reason the new object gets its own copy of the `Razeni` list. Passing the reference along would mean that adding a sort key for one page quietly alters the other. A null list stays null, so the absence of sorting is carried over as it is.

Bad state needs a decision too. A negative `Start`, or a `Pocet` below 1, gives no meaningful neighbour, so both methods throw `InvalidOperationException` in that case. Returning null would be misleading, because null already means the range has ended, and a loop would stop as though everything had been read. I keep this check out of the constructor and out of `Validate`: zero is documented there as valid, and a request with `Pocet` 0 probably has a meaning to the service. Only moving between pages is stricter.

I make these methods and not properties such as a next-page getter. The class is a data contract, and its data members carry explicit `DataMember` attributes, so methods leave the JSON form alone under any serializer. A property returning another instance of the same type would also be a trap for anything that walks the object's properties, because each page would lead to yet another one.

A few comments have to follow. The constructor's note says negative values survive until `Validate` is enumerated, which stops being the whole truth once asking for a neighbouring page rejects them as well. The class summary gains a sentence on deriving neighbouring pages, and the remark in `Validate` about zero gets the exception for moving between pages, so that nobody later "fixes" the two rules into agreement.

Tests should pin the boundaries: totals of 30, 31 and null from `Start` 20 with `Pocet` 10, the unaligned step back from 5 to 0, null at `Start` 0, and null for the sum that exceeds the int range. They should also cover the exception for `Pocet` 0 and for a negative `Start` in both directions. One more case should change `Razeni` on the returned object and confirm that the source's list and `Start` are as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Plain paging and sorting settings, with the same Start, Pocet and Razeni members and rules
-    /// as StandardizovanaAdresaFiltr.
+    /// as StandardizovanaAdresaFiltr. Settings of the neighbouring pages can be derived from an
+    /// instance without changing it.
     /// </summary>
     [DataContract(Name = "StrankovaniARazeni")]
     public class StrankovaniARazeni : IValidatableObject
@@ -20,20 +21,21 @@
         /// </summary>
         public StrankovaniARazeni(int start = default, int pocet = default, List<string> razeni = default)
         {
-            // No range check here. Negative values survive until Validate is enumerated.
+            // No range check here. Negative values survive until Validate is enumerated
+            // or a neighbouring page is asked for.
             Start = start;
             Pocet = pocet;
             Razeni = razeni;
         }
 
         /// <summary>
-        /// Gets or Sets Start
+        /// Gets or Sets Start, the offset of the first requested item (0 for the first page)
         /// </summary>
         [DataMember(Name = "start", EmitDefaultValue = true)]
         public int Start { get; set; }
 
         /// <summary>
-        /// Gets or Sets Pocet
+        /// Gets or Sets Pocet, the number of items on one page
         /// </summary>
         [DataMember(Name = "pocet", EmitDefaultValue = true)]
         public int Pocet { get; set; }
@@ -43,6 +45,51 @@
         /// </summary>
         [DataMember(Name = "razeni", EmitDefaultValue = true)]
         public List<string> Razeni { get; set; }
+
+        /// <summary>
+        /// Returns the settings of the following page, with the same Pocet and Razeni
+        /// </summary>
+        /// <param name="celkem">Total number of items, or null when it is not known</param>
+        /// <returns>New settings, or null when no page follows</returns>
+        public StrankovaniARazeni DalsiStranka(int? celkem = null)
+        {
+            OverStrankovani();
+
+            // Summed as long, an int would wrap around for Start close to int.MaxValue.
+            long dalsiStart = (long)Start + Pocet;
+            if (dalsiStart > int.MaxValue || dalsiStart >= celkem)
+            {
+                return null;
+            }
+
+            return SeStartem((int)dalsiStart);
+        }
+
+        /// <summary>
+        /// Returns the settings of the preceding page, with the same Pocet and Razeni
+        /// </summary>
+        /// <returns>New settings, or null when Start is already 0</returns>
+        public StrankovaniARazeni PredchoziStranka()
+        {
+            OverStrankovani();
+
+            // Start lower than Pocet goes back to 0, so the two pages then overlap.
+            return Start == 0 ? null : SeStartem(Math.Max(0, Start - Pocet));
+        }
+
+        private StrankovaniARazeni SeStartem(int start)
+        {
+            // The list is copied so that a change of sorting on one page does not reach the other.
+            return new StrankovaniARazeni(start, Pocet, Razeni == null ? null : new List<string>(Razeni));
+        }
+
+        private void OverStrankovani()
+        {
+            if (Start < 0 || Pocet < 1)
+            {
+                throw new InvalidOperationException("Moving between pages requires Start greater than or equal to 0 and Pocet greater than 0.");
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -77,7 +124,7 @@
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
             // Zero is valid for both values. Pocet 0 is not rejected, and the entries of Razeni
-            // are not checked.
+            // are not checked. Only moving between pages is stricter and needs Pocet above 0.
             if (Start < 0)
             {
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Start, must be a value greater than or equal to 0.", new [] { "Start" });
